Eleven messages in the schema deal with a reward: end-of-game rewards, the two league rewards, the PvE level awards, the login reward and the plain one. Nothing about their classes says so, or says which part of the game the reward belongs to. Code that wants to treat rewards as one group, or tell a league reward from a login one, has to keep its own list of classes, which goes stale quietly. Given a message class, it should be possible to ask whether it concerns a reward and which kind. Message codes and the existing match markers must stay as they are.

Each declaration here does two jobs at most. It ties a schema class to its code through MessageId, and for match traffic it adds IGameCoreMessage, with IAutoBackMessage on the player's own inputs. The header comment describes exactly that. A class such as GetLeagueReward therefore carries a code and nothing else, and to anything that receives it, it looks no different from LeagueSettledMsg directly above it.

The reward messages are also scattered. GameRewardConfig and its three companions sit between the stadium and shop messages, the league ones follow the league settlement, the PvE ones follow the level messages, GetReward comes after ReloadTaskMsg, and ShowLoginReward stands near the end under the comment on mail and daily login. What they share shows only in their names. A feature that cares about rewards in general has to collect those names by hand, and nobody adding a twelfth message gets a hint that such a list exists elsewhere.

The need has two halves: whether a message concerns a reward, and which reward. A marker interface in the manner of IAutoBackMessage would answer the first half neatly. It would not answer the second, because a marker has no value to read. One interface per kind would multiply names for what is really one piece of data, and an interface with a property would need a body in every one of these empty partial classes. An attribute with an enum argument holds both answers in the place where the code is already declared, and it reads the same way as MessageId does.

I considered deriving the answer from the class name, since every one of the eleven contains Reward or Award. That would break on the first message named differently, and it would still have to translate PveFirstPassLevelAwardMsg into something a consumer can switch on. The names are a good guide for me when deciding what to mark, but a poor rule to run in the program. Explicit marks keep that decision visible and open to review.

So I add an enum, RewardOrigin, and an attribute, RewardMessageAttribute, which takes one of its values. The enum follows the distinctions the schema already draws. League and LeagueLevel are separate because GetLeagueReward and GetLeagueLvReward are separate messages, and PveLevel and PveFirstPass are separate because there is one award message for each. The four game reward messages share Game, since nothing in their names suggests different rewards, only different steps around the same one.

GetReward is the awkward case. It follows ReloadTaskMsg, so it is probably about tasks, but neither the name nor the opcode says that. Marking it as a task reward would put a guess into something consumers will trust. I give it General, whose comment says that the message names no particular origin. If somebody confirms the narrower meaning later, a new value can be appended and that single mark changed.

Reading the mark should not require every consumer to write reflection code, so the attribute class has a static OriginOf that takes the message class and returns a nullable RewardOrigin. Null means the class has no mark. The nullable matters because General is the first value and therefore zero: returning a bare enum would make an unmarked message look exactly like GetReward. Callers with an instance in hand pass its GetType().

Two inputs show the difference. Today GetLeagueLvReward yields only OPCODE_GAME.OpGetLeagueLvReward, and LeagueSettledMsg yields only OPCODE_GAME.OpLeagueSettled; neither says anything about rewards. Afterwards both still yield those codes, OriginOf gives LeagueLevel for the first, and it gives null for the second. Likewise ShowLoginReward gives Login, while ReloginMsg, which stands just above it, gives null.

One detail concerns names. The schema's own classes live in Pk2Proto, the same namespace as this code, and a message called Type or Attribute would win over anything brought in by a using directive. I therefore write System.Attribute and System.Type in full rather than importing System. It costs a few characters and leaves the single using line alone. The enum and the attribute class do add two public names to that namespace, so I still have to check that the schema has no RewardOrigin of its own.

Existing behaviour should not move. All eleven classes keep their MessageId argument, their modifiers and their names, and none of them gains an interface, so type tests for the match markers give the same answers. The pool named in the header, echoserver.Tool.MessageMetaInfoPool, probably finds messages by looking for the MessageId attribute specifically; a second attribute beside it is harmless in that case, and the new enum and attribute class carry no MessageId to be picked up. It is worth confirming that it does not simply take the first attribute it finds on a class.

On edge cases, OriginOf leaves a null argument to the framework call, which throws ArgumentNullException; I see no reason to turn a caller's mistake into the answer that a message has no reward. The attribute is limited to classes and cannot be applied twice to the same class, so one message always has at most one origin. Each call goes through reflection, which is fine for choosing a handler but would be wasteful in a per-frame loop; none of the marked messages carries the frame-stamped marker, so I leave it simple.

A test should pin the whole table: each of the eleven classes with its expected origin, the General result for GetReward told apart from null, and null for neighbours such as LeagueSettledMsg and PvePassLevelMsg. A second check can walk the classes of the namespace that carry MessageId and fail when one has Reward or Award in its name but no mark, which catches the forgotten twelfth message. The header comment also needs a sentence on the new mark, because it is where a reader learns what these declarations say.

@@ -1,10 +1,50 @@
 // Gives each message of the schema that travels (or is dispatched) its code from OPCODE_GAME, for
 // echoserver.Tool.MessageMetaInfoPool; frame-stamped match messages are game-core messages, and the
-// player's own match inputs are also fed back locally (IAutoBackMessage).
+// player's own match inputs are also fed back locally (IAutoBackMessage). Messages that deal with a
+// reward also say which one (RewardMessageAttribute); mark new reward messages the same way.
 using echoserver.Attributes;
 
 namespace Pk2Proto
 {
+    // The part of the game a reward belongs to, as far as the schema tells rewards apart.
+    public enum RewardOrigin
+    {
+        // The message names no particular origin
+        General,
+        // Playing a game
+        Game,
+        // The league itself
+        League,
+        // The league level
+        LeagueLevel,
+        // Passing a PvE level
+        PveLevel,
+        // Passing a PvE level for the first time
+        PveFirstPass,
+        // Logging in
+        Login
+    }
+
+    // Marks a message that deals with a reward, whether it describes, requests or delivers it.
+    // System types are written in full: the schema's own messages share this namespace.
+    [System.AttributeUsage(System.AttributeTargets.Class)]
+    public sealed class RewardMessageAttribute : System.Attribute
+    {
+        public RewardOrigin Origin { get; private set; }
+
+        public RewardMessageAttribute(RewardOrigin origin)
+        {
+            Origin = origin;
+        }
+
+        // The origin of the reward a message class deals with, or null when it deals with none.
+        public static RewardOrigin? OriginOf(System.Type messageType)
+        {
+            var mark = (RewardMessageAttribute)GetCustomAttribute(messageType, typeof(RewardMessageAttribute));
+            return mark == null ? (RewardOrigin?)null : mark.Origin;
+        }
+    }
+
     [MessageId(OPCODE_GAME.OpSyncMovingCmd)] public sealed partial class SyncMovingCmdMsg : IGameCoreMessage, IAutoBackMessage { }
     [MessageId(OPCODE_GAME.OpSyncShootingCmd)] public sealed partial class SyncShootingCmdMsg : IGameCoreMessage, IAutoBackMessage { }
     [MessageId(OPCODE_GAME.OpSyncGkeepingCmd)] public sealed partial class SyncGKeepingCmdMsg : IGameCoreMessage, IAutoBackMessage { }
@@ -75,10 +115,10 @@
     [MessageId(OPCODE_GAME.OpTaskOnCompleting)] public sealed partial class TaskOnCompleting { }
     [MessageId(OPCODE_GAME.OpLoadstadiums)] public sealed partial class LoadStadiumsMsg { }
     [MessageId(OPCODE_GAME.OpHandlestadiummsg)] public sealed partial class HandleStadiumsMsg { }
-    [MessageId(OPCODE_GAME.OpGameRewardConfig)] public sealed partial class GameRewardConfig { }
-    [MessageId(OPCODE_GAME.OpGetGameReward)] public sealed partial class GetGameReward { }
-    [MessageId(OPCODE_GAME.OpDoubleGameReward)] public sealed partial class DoubleGameRewardMsg { }
-    [MessageId(OPCODE_GAME.OpSendGameRewardMail)] public sealed partial class SendGameRewardMail { }
+    [MessageId(OPCODE_GAME.OpGameRewardConfig), RewardMessage(RewardOrigin.Game)] public sealed partial class GameRewardConfig { }
+    [MessageId(OPCODE_GAME.OpGetGameReward), RewardMessage(RewardOrigin.Game)] public sealed partial class GetGameReward { }
+    [MessageId(OPCODE_GAME.OpDoubleGameReward), RewardMessage(RewardOrigin.Game)] public sealed partial class DoubleGameRewardMsg { }
+    [MessageId(OPCODE_GAME.OpSendGameRewardMail), RewardMessage(RewardOrigin.Game)] public sealed partial class SendGameRewardMail { }
     [MessageId(OPCODE_GAME.OpResetMsg)] public sealed partial class ResetMsg { }
     [MessageId(OPCODE_GAME.OpShopChsChest)] public sealed partial class ChSShopChestMsg { }
     [MessageId(OPCODE_GAME.OpItemStore)] public sealed partial class ItemStoreMsg { }
@@ -107,9 +147,9 @@
     [MessageId(OPCODE_GAME.OpLeagueConfig)] public sealed partial class LeagueConfigsMsg { }
     [MessageId(OPCODE_GAME.OpLeaguePlaceChanged)] public sealed partial class LeagueGroupChangedMsg { }
     [MessageId(OPCODE_GAME.OpLeagueSettled)] public sealed partial class LeagueSettledMsg { }
-    [MessageId(OPCODE_GAME.OpGetLeagueReward)] public sealed partial class GetLeagueReward { }
-    [MessageId(OPCODE_GAME.OpLeagueLvReward)] public sealed partial class LeagueLvReward { }
-    [MessageId(OPCODE_GAME.OpGetLeagueLvReward)] public sealed partial class GetLeagueLvReward { }
+    [MessageId(OPCODE_GAME.OpGetLeagueReward), RewardMessage(RewardOrigin.League)] public sealed partial class GetLeagueReward { }
+    [MessageId(OPCODE_GAME.OpLeagueLvReward), RewardMessage(RewardOrigin.LeagueLevel)] public sealed partial class LeagueLvReward { }
+    [MessageId(OPCODE_GAME.OpGetLeagueLvReward), RewardMessage(RewardOrigin.LeagueLevel)] public sealed partial class GetLeagueLvReward { }
     [MessageId(OPCODE_GAME.OpIntegralDatas)] public sealed partial class IntegralDatas { }
     [MessageId(OPCODE_GAME.OpDissolveClub)] public sealed partial class DissolveClubMsg { }
     [MessageId(OPCODE_GAME.OpPassJoinClub)] public sealed partial class JoinClubPassMsg { }
@@ -119,21 +159,21 @@
     [MessageId(OPCODE_GAME.OpPveLevelData)] public sealed partial class PveLevelDataMsg { }
     [MessageId(OPCODE_GAME.OpPvePassLevel)] public sealed partial class PvePassLevelMsg { }
     [MessageId(OPCODE_GAME.OpPveLevelUnlocked)] public sealed partial class PveLevelUnlockedMsg { }
-    [MessageId(OPCODE_GAME.OpPvePassLevelAward)] public sealed partial class PvePassLevelAwardMsg { }
-    [MessageId(OPCODE_GAME.OpPveFirstPassLevelAward)] public sealed partial class PveFirstPassLevelAwardMsg { }
+    [MessageId(OPCODE_GAME.OpPvePassLevelAward), RewardMessage(RewardOrigin.PveLevel)] public sealed partial class PvePassLevelAwardMsg { }
+    [MessageId(OPCODE_GAME.OpPveFirstPassLevelAward), RewardMessage(RewardOrigin.PveFirstPass)] public sealed partial class PveFirstPassLevelAwardMsg { }
     [MessageId(OPCODE_GAME.OpUpgradeSkill)] public sealed partial class UpgradeSkillMsg { }
     [MessageId(OPCODE_GAME.OpChangeSkillGroove)] public sealed partial class ChangeSkillGrooveMsg { }
     [MessageId(OPCODE_GAME.OpAcquireSkills)] public sealed partial class AcquireSkillsMsg { }
     [MessageId(OPCODE_GAME.OpLoadSkills)] public sealed partial class LoadSkillMsg { }
     [MessageId(OPCODE_GAME.OpReviseSkillInfo)] public sealed partial class ReviseSkillInfoMsg { }
     [MessageId(OPCODE_GAME.OpReloadTaskMsg)] public sealed partial class ReloadTaskMsg { }
-    [MessageId(OPCODE_GAME.OpGetReward)] public sealed partial class GetReward { }
+    [MessageId(OPCODE_GAME.OpGetReward), RewardMessage(RewardOrigin.General)] public sealed partial class GetReward { }
     [MessageId(OPCODE_GAME.OpRefillenergy)] public sealed partial class RefillEnergy { }
     [MessageId(OPCODE_GAME.OpLotteryGetFreetimes)] public sealed partial class LotteryGetFreeTimes { }
     // Upkeep
     [MessageId(OPCODE_GAME.OpRelogin)] public sealed partial class ReloginMsg { }
     // Mail, daily login, tasks, lottery, energy
-    [MessageId(OPCODE_GAME.OpShowLoginReward)] public sealed partial class ShowLoginReward { }
+    [MessageId(OPCODE_GAME.OpShowLoginReward), RewardMessage(RewardOrigin.Login)] public sealed partial class ShowLoginReward { }
     // Chat, invite match
     [MessageId(OPCODE_GAME.OpOppcancelgame)] public sealed partial class OppCancelGameMsg { }
     [MessageId(OPCODE_GAME.OpOppDisconnected)] public sealed partial class OppDisconnectedMsg { }
